On the order printout, the second block repeats the element rows but adds only the order number and the worker. Once that block is separated from the rest of the sheet, nothing on it says which product the elements belong to or when the order ships, and there is no code to scan. The second block should close with the product name, the shipping date and the order's barcode, always matching the page header. These details should stay together on one page, and code that fills the report today should need no change, though the printout becomes slightly longer.

The report prints the same Zlecenia rows twice. The comment above DetailReport says so: level 0 goes under the page header, and level 1 goes into a second block that also shows the order number and worker. DetailReport1 is that second block, and its band list today holds only Detail2 and ReportHeader1. After the last element row the block simply stops, because no band exists to print anything there.

The reason to print the rows twice is presumably that the second block goes its own way, for instance with the worker named beside "Pracownik wykonujący:". If so, it has to make sense alone. An order number identifies it only to somebody who looks the order up. The product name, the shipping date and the scannable code are missing from it, although the report already has all three in xrLaNazwaMe, xrLaDataWy and xrBarCode.

The natural home is a closing band on DetailReport1. I could instead squeeze the fields into ReportHeader1, but that header already carries the order number, the worker and several separator lines, so every control below the insertion point would need a new position. A ReportFooterBand leaves the existing positions alone and prints once, after the last row. For a block that may hold one row or forty, the end is also an easy place to find a barcode.

I keep the new fields to three pieces of information. The product name and the shipping date each get a caption, "Nazwa produktu:" and "Data wysyłki:", and the barcode stands below them. The order number does not need repeating as text, since the block's header already has xrLaNrZlecenia1. Description and department could be added too, but they would make the block taller without helping anyone match it to an order.

The next question is how the values get there. The file has one precedent: xrLaNrZlecenia_TextChanged copies the order number whenever the header label changes. Its comment admits a limit, namely that only changes made after the handler is attached are copied. Following that pattern for three controls means three subscriptions and three small handlers, each of which reacts only to later assignments.

Copying in the footer's BeforePrint event is simpler. One handler reads xrLaNazwaMe, xrLaDataWy and xrBarCode just before the band is produced and writes their texts into the block's own controls. It does not matter in what order the texts are set, or whether one is set at all: the block repeats what the header control holds at that moment. I leave the order number handler as it is, because it works and callers may read xrLaNrZlecenia1 before printing.

Callers create the report, then assign xrBarCode.Text, xrLaNazwaMe.Text and xrLaDataWy.Text on the finished object. Those assignments keep working unchanged, and the copies need no assignment from outside. For that reason the new controls are private. A public label whose text gets overwritten at print time would only invite somebody to set it and then wonder where the value went.

Take an order with product name "Brama 3m", shipping date "2024-05-14" and barcode text "K/17/8". With the present bands, the second block prints its header, then the rows from Detail2, and ends there; none of the three values appears in it. With the footer in the band list, the rows are followed by "Nazwa produktu:" with "Brama 3m", "Data wysyłki:" with "2024-05-14", and a Code 128 symbol for "K/17/8".

Now take the same order with an empty shipping date. Today the second block says nothing about the date either way. Afterwards it prints the caption "Data wysyłki:" with an empty space beside it, because the handler copies the empty string as it stands. I prefer that to hiding the caption: a blank field shows that no date was given, whereas a missing line looks like a fault in the form.

The barcode needs some care with size. A Code 128 symbol grows with its text, and a box that is too narrow can leave it unreadable. I give the new one a width of 750, which should be close to the full printable width, and a height of 50, which is enough for a hand scanner and keeps the footer low. The generator uses the automatic character set, so mixed letters, digits and slashes are accepted without further choices.

The footer is 125 units high, with the two text lines at 8 and 33 and the barcode at 66. A long product name can wrap, as labels grow by default, and the controls beneath then move down. If the rows end near the bottom of a page, a split footer could leave the names on one sheet and the barcode on the next, which defeats the purpose. Setting KeepTogether on the band asks for it to move as a whole.

The visible cost is length. Each printout gains the footer's height at the end of the second block, so an order that only just fits one page can spill onto a second. I accept this, since the information cannot appear without room for it. The rows themselves, their binding to Zlecenia and the band's level stay as they are, so the element list reads exactly as before.

One thing still has to be checked. Stored report configuration is probably applied when the report is built, and if a saved layout replaces the whole band structure, an installation with such a layout may not show the new footer until the layout is saved again. The new controls have names of their own, so they should not collide with existing ones. The comment above DetailReport also has to change, because it lists what the second block adds and would otherwise be incomplete.

A test should build the report, set the three header texts, add two rows to Zlecenia, create the document and confirm that the product name, date and barcode text each appear once after the last row of the second block. It should then change the product name on the same instance, create the document again and expect the new name in both places, which pins the copy to print time. A third case with an empty date should still show the caption, and a case with enough rows to end near a page break should keep the footer whole.

@@ -40,7 +40,8 @@
         public Alrizo.UI.Reports.DsRapZlecenia dsRapZlec;
         /// <summary>
         /// Level 0 and level 1 bind the same Zlecenia rows, so each row prints twice: once under
-        /// the page header and once in a second block that also shows the order number and worker.
+        /// the page header and once in a second block that also shows the order number and worker
+        /// and closes with the product name, the shipping date and the barcode.
         /// </summary>
         private DetailReportBand DetailReport;
         private DetailBand Detail1;
@@ -48,6 +49,12 @@
         private DetailReportBand DetailReport1;
         private DetailBand Detail2;
         private ReportHeaderBand ReportHeader1;
+        private ReportFooterBand ReportFooter1;
+        private XRLabel xrLabel11;
+        private XRLabel xrLaNazwaMe1;
+        private XRLabel xrLabel14;
+        private XRLabel xrLaDataWy1;
+        private XRBarCode xrBarCode1;
         public XRLabel xrLaNrZlecenia1;
         private XRLine xrLine6;
         private XRLine xrLine4;
@@ -145,6 +152,13 @@
             xrLabel10 = new DevExpress.XtraReports.UI.XRLabel();
             xrLaPracownikWy = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel12 = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraPrinting.BarCode.Code128Generator code128Generator2 = new DevExpress.XtraPrinting.BarCode.Code128Generator();
+            ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            xrLabel11 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLaNazwaMe1 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel14 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLaDataWy1 = new DevExpress.XtraReports.UI.XRLabel();
+            xrBarCode1 = new DevExpress.XtraReports.UI.XRBarCode();
             ((System.ComponentModel.ISupportInitialize)(dsRapZlec)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -398,7 +412,7 @@
             // 
             // DetailReport1
             // 
-            DetailReport1.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail2, ReportHeader1 });
+            DetailReport1.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail2, ReportHeader1, ReportFooter1 });
             DetailReport1.DataMember = "Zlecenia";
             DetailReport1.DataSource = dsRapZlec;
             DetailReport1.Level = 1;
@@ -522,6 +536,68 @@
             xrLabel12.SizeF = new System.Drawing.SizeF(166F, 25F);
             xrLabel12.Text = "Pracownik wykonujący:";
             xrLabel12.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // ReportFooter1
+            // 
+            ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel11, xrLaNazwaMe1, xrLabel14, xrLaDataWy1, xrBarCode1 });
+            ReportFooter1.HeightF = 125F;
+            ReportFooter1.KeepTogether = true;
+            ReportFooter1.Name = "ReportFooter1";
+            ReportFooter1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            ReportFooter1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ReportFooter1.BeforePrint += ReportFooter1_BeforePrint;
+            // 
+            // xrLabel11
+            // 
+            xrLabel11.Font = new DevExpress.Drawing.DXFont("Times New Roman", 12F);
+            xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(25F, 8F);
+            xrLabel11.Name = "xrLabel11";
+            xrLabel11.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel11.SizeF = new System.Drawing.SizeF(142F, 25F);
+            xrLabel11.Text = "Nazwa produktu:";
+            xrLabel11.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrLaNazwaMe1
+            // 
+            xrLaNazwaMe1.Font = new DevExpress.Drawing.DXFont("Times New Roman", 12F);
+            xrLaNazwaMe1.LocationFloat = new DevExpress.Utils.PointFloat(167F, 8F);
+            xrLaNazwaMe1.Name = "xrLaNazwaMe1";
+            xrLaNazwaMe1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLaNazwaMe1.SizeF = new System.Drawing.SizeF(525F, 25F);
+            xrLaNazwaMe1.Text = "xrLaNazwaMe";
+            xrLaNazwaMe1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrLabel14
+            // 
+            xrLabel14.Font = new DevExpress.Drawing.DXFont("Times New Roman", 12F);
+            xrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(25F, 33F);
+            xrLabel14.Name = "xrLabel14";
+            xrLabel14.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel14.SizeF = new System.Drawing.SizeF(142F, 25F);
+            xrLabel14.Text = "Data wysyłki:";
+            xrLabel14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrLaDataWy1
+            // 
+            xrLaDataWy1.Font = new DevExpress.Drawing.DXFont("Times New Roman", 12F);
+            xrLaDataWy1.LocationFloat = new DevExpress.Utils.PointFloat(167F, 33F);
+            xrLaDataWy1.Name = "xrLaDataWy1";
+            xrLaDataWy1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLaDataWy1.SizeF = new System.Drawing.SizeF(525F, 25F);
+            xrLaDataWy1.Text = "xrLaDataWy";
+            xrLaDataWy1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrBarCode1
+            // 
+            xrBarCode1.Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrBarCode1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 66F);
+            xrBarCode1.Name = "xrBarCode1";
+            xrBarCode1.Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 10, 0, 0, 100F);
+            xrBarCode1.SizeF = new System.Drawing.SizeF(750F, 50F);
+            code128Generator2.CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetAuto;
+            xrBarCode1.Symbology = code128Generator2;
+            xrBarCode1.Text = "P1/23/333";
+            xrBarCode1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // XtraRe6
             // 
@@ -545,5 +621,15 @@
         {
             xrLaNrZlecenia1.Text = xrLaNrZlecenia.Text;
         }
+        /// <summary>
+        /// Copies the product name, shipping date and barcode from the page header into the footer
+        /// of the second block. It runs at print time, so it takes whatever the header holds then.
+        /// </summary>
+        private void ReportFooter1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            xrLaNazwaMe1.Text = xrLaNazwaMe.Text;
+            xrLaDataWy1.Text = xrLaDataWy.Text;
+            xrBarCode1.Text = xrBarCode.Text;
+        }
     }
 }
